When the edit panel is opened on a loan row (rows 2, 6, 7 for the existing substance, or 16, 20, 21 for the investment), its size, button positions and extra credit boxes depend on the credit count. Only counts of exactly 1, 2 or 3 are handled. Any other count, such as 0 before a first credit exists, leaves whatever layout the previous paint produced. The panel can then be the wrong height, the buttons can sit in the wrong place, and credit boxes from the other loan group can stay visible.

Every loan row should always get a sensible layout. A count below one should look like the single-credit layout, and a count above three like the three-credit layout.

pAendern_Paint chooses the edit panel's layout from the table row the panel sits in. For the two loan groups it switches on a credit count: m_pDaten.m_Kredit.Substanz.CreditCount for rows 2, 6 and 7, and m_pDaten.m_Kredit.Investition.CreditCount for rows 16, 20 and 21. Each inner switch has cases 1, 2 and 3 and no default. The comment above the substance switch already admits what this means: a count outside 1 to 3 matches no case, so the previous size and button positions stay while bPlus is made visible.

That stale layout is the bug. The paint handler keeps no state of its own. Whatever the last paint set for pAendern.Size, bAbbrechen, bUebernehmen, gbKredit2 and gbKredit3 simply carries over. The result depends on the order in which the user happened to visit rows, not on the row being edited now.

Take a loan row whose count is 0, right after the panel was last painted in the land-value row. The land-value layout is 353 by 200 with both buttons at y 160. With count 0 no inner case fires, so the loan row also shows up 200 high with the buttons at 160 and bPlus visible. The panel looks like the land-value layout with the land fields hidden.

A worse case: the panel was painted for the substance loans with three credits, giving 353 by 245, buttons at 211, and gbKredit2 and gbKredit3 visible. The user then moves to row 16 while the investment count is 0. The panel keeps 245 px, the buttons stay at 211, and two credit group boxes stay visible, even though the investment has no second or third credit.

The fix I want is for every loan row to produce a definite layout. The obvious reading of the count is that the first credit box is always part of the panel. It is what the single-credit height of 123 already holds, since gbKredit2 and gbKredit3 are the only ones ever toggled. So a count below 1 should be treated as 1. A count above 3 should be treated as 3, because no fourth group box exists to show. Clamping is better than leaving the count untouched, which is the current bug. It is also better than hiding or disabling bPlus for odd counts, which would change behaviour the user relies on to add a credit.

The two inner switches are also identical apart from which CreditCount they read. They repeat the same three size and position triples, and the default branch repeats the single-credit triple a third time. Adding a default case to each switch would fix the bug but duplicate the fallback once more. I would rather compute the layout once in a small private method on the form that takes the count, clamps it to 1 through 3, and sets everything from it.

The numbers are regular. The comment states that each extra credit adds 61 px (123, 184, 245) and that the buttons always sit 34 px above the bottom edge (89, 150, 211). So the height is 123 + 61 × (n − 1), and both buttons go to that height minus 34, keeping x at 15 and 238. gbKredit2 is visible for n ≥ 2 and gbKredit3 for n ≥ 3.

For n = 1 that gives 123, 89, both hidden. For n = 2 it gives 184, 150, only gbKredit2 visible. For n = 3 it gives 245, 211, both visible. These are exactly the values the present cases hard-code, so counts 1 to 3 look identical to today.

With the helper, the substance branch and the investment branch each shrink to making bPlus visible, calling the helper with their own CreditCount, and hiding the land-value fields as before. The default branch also calls the helper with 1. That reproduces its 123 height, buttons at 89 and hidden extra boxes. It then keeps its own lines that hide bPlus and the land fields. The land-value row is left alone, because its 200 px layout has nothing to do with credit counts.

The old comment about counts outside 1 to 3 keeping the previous layout becomes false, so it goes. The 61 px and 34 px explanation moves next to the arithmetic that now uses it. The summary on pAendern_Paint gets a sentence saying that counts outside 1 to 3 are clamped. I pass the count as an int. CreditCount is probably an int, since the existing switches compare it against plain integer case labels. If it were a wider type, the call would need a cast, and that still has to be checked.

Nothing outside this handler changes. The panel's controls keep their names, and the form's constructor, its use in Program.Main and the test session that locates the running Form1 are unaffected. The only visible difference is for counts below 1 or above 3.

Re-running the two examples under the new code: with count 0 after the land-value row, the helper sees 1 and sets 353 by 123 with buttons at 89 and no extra boxes. With investment count 0 after a three-credit substance paint, the same happens instead of inheriting 245, 211 and two visible group boxes. A count of 5 on either loan row now gives 245, 211 and both boxes visible.

A UI test should pin down that painting a loan row with count 0, straight after a paint of the land-value row, yields height 123 and buttons at y 89. It should also check that count 4 yields 245 and 211 with both extra boxes visible, and that counts 1, 2 and 3 keep their present heights of 123, 184 and 245. Switching between a substance row and an investment row with different counts should show each group's own layout regardless of order.

@@ -13,7 +13,9 @@
         /// pAendern sits in: row 1 shows the land value fields, rows 2, 6 and 7 show the loans of
         /// the existing substance, and rows 16, 20 and 21 show the loans of the investment. Any
         /// other row gets the single-field layout. Because this runs on every paint, a changed
-        /// credit count takes effect the next time the panel is painted.
+        /// credit count takes effect the next time the panel is painted. A credit count below 1
+        /// is shown like one credit and a count above 3 like three credits, so the layout never
+        /// depends on what was painted before.
         /// </summary>
         private void pAendern_Paint(object sender, PaintEventArgs e)
         {
@@ -41,35 +43,7 @@
             #region Darlehen der vorhandenen Substanz
                 case 2: case 6: case 7:
                     bPlus.Visible = true;
-                     // Each extra credit adds 61 px of height: 123, 184 and 245 for one to three
-                     // credits. The buttons always sit 34 px above the bottom edge (89, 150, 211).
-                     // A count outside 1 to 3 matches no case, so the previous size and button
-                     // positions stay while bPlus is visible.
-                     switch(m_pDaten.m_Kredit.Substanz.CreditCount)
-                     {
-                         case 1:
-                             
-                             pAendern.Size = new System.Drawing.Size(353, 123);
-                             bAbbrechen.Location = new System.Drawing.Point(15, 89);
-                             bUebernehmen.Location = new System.Drawing.Point(238, 89);
-                             gbKredit2.Visible = false;
-                             gbKredit3.Visible = false;
-                             break;
-                         case 2:
-                             pAendern.Size = new System.Drawing.Size(353, 184);
-                             bAbbrechen.Location = new System.Drawing.Point(15, 150);
-                             bUebernehmen.Location = new System.Drawing.Point(238, 150);
-                             gbKredit2.Visible = true;
-                             gbKredit3.Visible = false;
-                             break;
-                         case 3:
-                             pAendern.Size = new System.Drawing.Size(353, 245);
-                             bAbbrechen.Location = new System.Drawing.Point(15, 211);
-                             bUebernehmen.Location = new System.Drawing.Point(238, 211);
-                             gbKredit2.Visible = true;
-                             gbKredit3.Visible = true;
-                             break;
-                     }
+                    SetzeKreditLayout(m_pDaten.m_Kredit.Substanz.CreditCount);
                     // A paint in row 1 may have shown the land value fields, so they are hidden
                     // again here.
                     lGrund.Visible = false;
@@ -81,31 +55,7 @@
                 #region Darlehen des Investitionsaufwandes
                 case 16: case 20: case 21:
                     bPlus.Visible = true;
-                     switch(m_pDaten.m_Kredit.Investition.CreditCount)
-                     {
-                         case 1:
-                             
-                             pAendern.Size = new System.Drawing.Size(353, 123);
-                             bAbbrechen.Location = new System.Drawing.Point(15, 89);
-                             bUebernehmen.Location = new System.Drawing.Point(238, 89);
-                             gbKredit2.Visible = false;
-                             gbKredit3.Visible = false;
-                             break;
-                         case 2:
-                             pAendern.Size = new System.Drawing.Size(353, 184);
-                             bAbbrechen.Location = new System.Drawing.Point(15, 150);
-                             bUebernehmen.Location = new System.Drawing.Point(238, 150);
-                             gbKredit2.Visible = true;
-                             gbKredit3.Visible = false;
-                             break;
-                         case 3:
-                             pAendern.Size = new System.Drawing.Size(353, 245);
-                             bAbbrechen.Location = new System.Drawing.Point(15, 211);
-                             bUebernehmen.Location = new System.Drawing.Point(238, 211);
-                             gbKredit2.Visible = true;
-                             gbKredit3.Visible = true;
-                             break;
-                     }
+                    SetzeKreditLayout(m_pDaten.m_Kredit.Investition.CreditCount);
                     // Same reset as for the existing substance loans.
                     lGrund.Visible = false;
                     cbGrund.Visible = false;
@@ -114,11 +64,7 @@
                 #endregion
 
                 default:
-                    pAendern.Size = new System.Drawing.Size(353, 123);
-                    bAbbrechen.Location = new System.Drawing.Point(15, 89);
-                    bUebernehmen.Location = new System.Drawing.Point(238, 89);
-                    gbKredit2.Visible = false;
-                    gbKredit3.Visible = false;
+                    SetzeKreditLayout(1);
                     bPlus.Visible = false;
                     lGrund.Visible = false;
                     cbGrund.Visible = false;
@@ -131,6 +77,28 @@
             if(pAendern.Visible == true)
                 pName.Visible = false;
 
+        }
+
+        /// <summary>
+        /// Sizes pAendern and places its buttons for the given number of credits. The count is
+        /// clamped to 1 to 3: below 1 the single-credit layout is used, above 3 the three-credit
+        /// layout, because only gbKredit2 and gbKredit3 can be added to the first credit.
+        /// </summary>
+        private void SetzeKreditLayout(int iAnzahl)
+        {
+            if (iAnzahl < 1)
+                iAnzahl = 1;
+            if (iAnzahl > 3)
+                iAnzahl = 3;
+
+            // Each extra credit adds 61 px of height: 123, 184 and 245 for one to three
+            // credits. The buttons always sit 34 px above the bottom edge (89, 150, 211).
+            int iHoehe = 123 + 61 * (iAnzahl - 1);
+            pAendern.Size = new System.Drawing.Size(353, iHoehe);
+            bAbbrechen.Location = new System.Drawing.Point(15, iHoehe - 34);
+            bUebernehmen.Location = new System.Drawing.Point(238, iHoehe - 34);
+            gbKredit2.Visible = iAnzahl >= 2;
+            gbKredit3.Visible = iAnzahl >= 3;
         }
 
         /// <summary>
